When the processing of signal chunks is slower than the incoming EEG signal, chunks pile up in the queue and nobody is told. The recorded time and every display simply drift behind the present, and an application cannot tell this apart from a quiet source. Applications built on the recording controller should be notified once when two seconds or more of signal are waiting, and once more when the waiting signal is down to half a second or less. Each notice should give the current backlog and the worst one of that episode in seconds. Existing events stay as they are.

The consumer loop handles one chunk at a time under the recording mutex. After each chunk it queues a TimeUpdate carrying RecordedTime, and that is the only regular sign of life it gives. It never looks at how many chunks are still waiting in _chunkQueue. If a chunk takes longer to process than it lasts, the loop keeps reporting a steadily growing time that is further and further away from the live signal.

That is a realistic situation for this class. I know that the EEG recording controller queues spectrum, power map, brain, area activity and heart rate updates alongside its chunk processing, which is a lot of work to fit into the length of one chunk. The queue itself is probably unbounded, so falling behind costs memory and delay and raises no error. An operator who judges the signal by the display would then be looking at old data.

The number I need is already there. The queue knows its count and _samplesPerChunk gives the length of every chunk, so count times samples per chunk divided by the sampling rate is the waiting signal in seconds. I prefer seconds to a chunk count, because a count means something different for every chunk length, while two seconds of delay mean the same to an operator at any setting.

Another way is to compare RecordedTime with the wall clock. That goes wrong as soon as a recording is paused, since recorded time stands still while the clock runs on, and it also mixes in any drift of the source. Counting what is actually queued has neither problem. Bounding the queue and dropping chunks is a different decision altogether: it would lose recorded data, and here I only want to make the delay known.

The check belongs in the consumer, right after the time update is queued. At that point the current chunk has been taken out and processed, so whatever remains in the queue is really waiting. It is also the safest thread to ask from: the same method sets _chunkQueue to null after its loop ends, so no other thread can pull the queue away while the count is read. Measuring from the source callback would notice a stall earlier, but it would put application handlers on the thread that delivers samples, which is the last place I want to slow down.

One limit is not enough. A backlog that hovers around two seconds would cross it back and forth and produce a stream of notices. So the start limit is 2.0 seconds, inclusive, and the end limit is 0.5 seconds, also inclusive. Between the two, the controller keeps whatever opinion it had before. I keep both as private constants beside BoundaryMarkerMinTime, since nothing yet suggests that the two applications need different values.

Take 250 Hz and 10 samples per chunk. With 49 chunks waiting the backlog is 490 / 250 = 1.96 seconds and nothing happens. With 50 it is exactly 2.0 and the first notice goes out, with both the current and the peak value at 2.0. If the queue grows to 75 chunks, the peak rises to 3.0 without a further notice. On the way down, 13 chunks are 0.52 seconds and still count as behind, while 12 chunks are 0.48 and produce the second notice, with 0.48 as current value and 3.0 as peak. Today all of these cases give nothing but the ordinary time updates.

The peak is worth carrying because the closing notice alone would always show a small number. An application that wants to note how bad an episode was would otherwise have to guess, as nothing is raised between the two notices. The peak goes back to zero when the episode ends, so the next one starts with its own figure and does not inherit the old maximum.

The notice goes through RaiseLater like the time update, so it is raised after the recording mutex is released and a handler may call back into the controller. In the queue of pending events it comes after the time update of the same chunk, and the existing events keep their order. The arguments are built before the peak is cleared and the lambda captures that object, so a handler gets the values from the moment of the check. The controller's event arguments are small classes with plain properties, and the new one follows that pattern.

Some edges deserve a plain statement. With long chunks, say 5 seconds each, a single waiting chunk is already over the start limit; that is right, because it means processing took longer than a whole chunk. A source that delivers several seconds in one block can trigger a short episode even when the processing is fast, which is still a true statement about the queue. If a single call to ProcessChunk never returns, no check runs and no notice comes, so this is a measure of slowness and not a watchdog.

After an exception in the processing the check is not reached, as it sits behind the work in the same try block, and the loop skips chunks from then on. The same holds once the controller is disposed. An open episode therefore gets no closing notice in those cases, and I say so in the comment on the event, so that an application clears its warning on the exception or on the final state change. Inventing a "caught up" there would be false, because the signal was skipped and not processed.

A test should use a derived class whose ProcessChunk blocks on a signal, feed a known number of samples, and release it step by step. It should pin down silence just below two seconds, one notice at exactly two, none while the backlog stays above half a second, and one closing notice with the right peak. A second episode in the same recording should begin with a fresh peak, and a handler that calls Pause should not deadlock.

@@ -18,6 +18,21 @@
 namespace Nordenix.CoreUtils.LiveRecording
 {
     /// <summary>
+    /// Tells that the signal processing fell behind the incoming signal or caught up again.
+    /// </summary>
+    public class ProcessingBacklogArgs : EventArgs
+    {
+        /// <summary>True when the processing fell behind, false when it caught up.</summary>
+        public bool IsBehind { get; set; }
+
+        /// <summary>Length of the signal still waiting for processing, in seconds.</summary>
+        public double Seconds { get; set; }
+
+        /// <summary>Longest backlog since the processing fell behind, in seconds.</summary>
+        public double PeakSeconds { get; set; }
+    }
+
+    /// <summary>
     /// Shared orchestration for live EEG recording: opening and closing the XDF
     /// file, publishing the signal as an LSL stream, recording marker streams,
     /// coupling to the active EEG data source and forwarding of the
@@ -41,6 +56,16 @@
         private const double BoundaryMarkerMinTime = 10.0;
 
         /// <summary>
+        /// The processing counts as behind once at least this much signal is waiting, in seconds.
+        /// </summary>
+        private const double BacklogStartSeconds = 2.0;
+
+        /// <summary>
+        /// The processing counts as caught up once at most this much signal is waiting, in seconds.
+        /// </summary>
+        private const double BacklogEndSeconds = 0.5;
+
+        /// <summary>
         /// Raw sample blocks arrive through the NewEEGData event; the handler is attached in Start
         /// and detached first thing in Dispose.
         /// </summary>
@@ -53,6 +78,13 @@
         private BlockingCollection<SignalChunk> _chunkQueue;
         private readonly int _samplesPerChunk;
         private readonly int _nChannel;
+
+        /// <summary>
+        /// Backlog episode as last reported and its peak in seconds; only touched by the consumer
+        /// task.
+        /// </summary>
+        private bool _isBehind;
+        private double _backlogPeakSeconds;
 
         /// <summary>
         /// Chunk being filled by the source callback; a fresh array is allocated after every
@@ -117,6 +149,12 @@
 
         /// <summary>Raised periodically with the currently recorded time.</summary>
         public EventHandler<RecordingTimeArgs> TimeUpdate;
+
+        /// <summary>
+        /// Raised once when the processing falls behind the incoming signal and once when it has
+        /// caught up. An open episode is not closed after a processing fault or after Dispose.
+        /// </summary>
+        public EventHandler<ProcessingBacklogArgs> ProcessingBacklogChanged;
 
         /// <summary>Raised with a copy of the processed signal, as queued by the derived class.</summary>
         public EventHandler<SignalUpdateArgs> SignalUpdate;
@@ -602,6 +640,9 @@
                         // recording mutex is released.
                         var timeArgs = new RecordingTimeArgs { Seconds = RecordedTime };
                         RaiseLater(() => TimeUpdate?.Invoke(this, timeArgs));
+
+                        // This chunk is done, so everything left in the queue is real backlog.
+                        _updateBacklog();
                     }
                 }
                 catch (Exception ex)
@@ -624,6 +665,36 @@
 
             _chunkQueue.Dispose();
             _chunkQueue = null;
+        }
+
+        /// <summary>
+        /// Measures the signal waiting in the queue and queues an event when the processing falls
+        /// behind or catches up. Runs on the consumer thread, which also disposes the queue.
+        /// </summary>
+        private void _updateBacklog()
+        {
+            var seconds = (double)_chunkQueue.Count * _samplesPerChunk / Settings.SamplingRate;
+
+            // Separate limits for start and end, so a backlog hovering around one value does not
+            // raise an event for every chunk.
+            var isBehind = _isBehind
+                ? seconds > BacklogEndSeconds
+                : seconds >= BacklogStartSeconds;
+
+            if (isBehind) _backlogPeakSeconds = Math.Max(_backlogPeakSeconds, seconds);
+            if (isBehind == _isBehind) return;
+
+            _isBehind = isBehind;
+            var args = new ProcessingBacklogArgs
+            {
+                IsBehind = isBehind,
+                Seconds = seconds,
+                PeakSeconds = _backlogPeakSeconds
+            };
+            // The next episode starts with its own peak.
+            if (!isBehind) _backlogPeakSeconds = 0.0;
+
+            RaiseLater(() => ProcessingBacklogChanged?.Invoke(this, args));
         }
 
         /// <summary>Switches the state and queues the change event.</summary>
